The field names of a Belegarten record are spelled out again in every accessor and in the key query, although the class already publishes constants for them. A rename has to be repeated by hand, and a missed spot still compiles. The class also only builds query conditions for the complete three-part key. Anyone who wants all records of one Druckprozess, optionally narrowed by Typ or by Belegkennzeichen, must assemble the conditions themselves. Each name should be spelled once, and callers should be able to get ready-made conditions for those partial keys. Existing create, fetch and delete calls must behave as before.

The class declares six public constants, from TypFieldID to TimestampFieldID, and then ignores them. The comment above them admits it: the accessors use matching string literals, so a renamed field must be changed in both places. I count fourteen literals in the property bodies and three more in the Fetch overload that builds the query. That makes seventeen places which have to agree with six constants, and the compiler checks none of them.

The danger is in how a mistake shows up. If someone changes the value of FormularvarianteFieldID and overlooks the getter of FormularvarianteValue, everything still builds. The hidden property then reads a different field from the one its nullable partner writes. The two are meant to be views of one field, and only the spelling of a string holds them together. Standard and StandardValue have the same weak link.

The second gap sits in the same Fetch overload. It creates a QueryParameterList, sets UncommittedSnapshot and adds three clauses, one per key part. Its own comment says that a partial key cannot be passed. The key starts with a Druckprozess, and asking for everything that belongs to one Druckprozess is an obvious question for this record. Today the class has no answer, so a caller builds the list from scratch and picks the field names again.

I see these as one problem. The knowledge of what the fields are called, and which of them form the key, belongs in this class, and at present it leaks both inside it and out of it. Pointing the accessors at the constants cures the inside. Offering the clause list for the key and its useful parts cures the outside, because a caller then no longer needs to write a field name to ask for one Druckprozess.

For the clauses I want a public static CreateKeyParameters with four overloads: Druckprozess alone, Druckprozess with Typ, Druckprozess with Belegkennzeichen, and the complete key. The first creates the list and sets the snapshot flag. The two middle ones start from it and add one clause each. The complete one starts from the Typ variant and adds Belegkennzeichen. Fetch then asks for the complete list and hands it to the overload that takes parameters.

A single method with a nullable Typ and an optional Belegkennzeichen would be shorter, but null would become ambiguous. Today a null Belegkennzeichen given to Fetch goes straight into AddClauseParameter. If null also meant "leave this part out", the same call would quietly widen from one record to several. With separate overloads the number and type of the arguments decide which clauses exist, and a null value is still passed on as a value.

I also decide against giving Fetch itself partial-key overloads. Fetch returns one DruckprozesseBelegartenItem, while a query on Druckprozess alone can match many. Which of them would come back is up to the adapter, and an API that invites that question is worse than none. Returning the QueryParameterList leaves the loading to code that expects several records. There is a DruckprozesseBelegartenSet derived from EntitySet for this item, and it can probably be filled from such a list, though that still has to be checked.

Take Fetch with Druckprozess 12, Typ 3, Belegkennzeichen "VR" and uncommittedSnapshot false. The present lines produce a list with UncommittedSnapshot false and the clauses Druckprozess 12, Typ 3 and Belegkennzeichen "VR", in that order. Under the new lines the Druckprozess overload sets the flag and adds 12, the Typ overload adds 3, and the complete one adds "VR". The adapter receives the same flag, names, values and order.

Now take the question for all records of Druckprozess 12 with an uncommitted snapshot. At present the nearest thing here is the Fetch overload that accepts a finished QueryParameterList, and the caller has to supply that list. Afterwards CreateKeyParameters(12, true) returns a list with UncommittedSnapshot true and the single clause Druckprozess 12. Adding "VR" as the second argument gives two clauses, Druckprozess and Belegkennzeichen, with no restriction on Typ.

The two middle overloads differ only in a short against a string, so I check that calls resolve cleanly. A short goes to the Typ variant, a string to the Belegkennzeichen variant, and a bare null can only mean the string. A constant such as 3 converts to short implicitly, but an int variable does not, so such a caller needs a cast. The existing signatures already demand that for typ.

For the accessors the conversion is purely textual. TypFieldID has the value "Typ", StandardFieldID has the value "Standard", and so on, each equal to the literal it replaces. The getters keep their methods: GetNullableInt16 for Standard, GetInt16 for StandardValue, GetNullableString and GetString for the Formularvariante pair. Because the constants are compile-time values, the indexer and the getters receive the same strings as now. I leave the constant values alone, since stored data depends on them.

I consider nameof on the properties and reject it. It would tie the field name to the C# property name, so renaming a property would silently change which field is read. The public constants already exist and probably have users elsewhere, so they are the right single source. StandardValue and FormularvarianteValue could not use nameof on themselves anyway, since their names are not field names.

Existing callers keep what they have. The factory for this item calls Create, Fetch with an explicit snapshot flag, and Delete, always with all three key parts, and none of those signatures change. The comments do need attention: the warning about two places becomes false, the file header should mention the new source of clauses, and the Fetch comment should point readers with a partial key to it. The comments on the partial overloads should say that several records can match.

A test should pin the clause list of each overload: the names, the values, the order and the UncommittedSnapshot flag, with both true and false. The complete key deserves a case with a null Belegkennzeichen to show that the third clause is still added. For the accessors, writing Standard and reading StandardValue, then the same for Formularvariante, proves that each pair shares a field. Reading every property back through the indexer by its constant covers the rest.

@@ -3,8 +3,8 @@
  * Druckprozess, Typ and Belegkennzeichen instead of a single TAN. Typed properties read and write
  * named fields of the EntityItem base. Nullable fields come in pairs: a nullable property, plus a
  * hidden read-only ...Value property that reads the same field through the non-nullable getter.
- * Create, Fetch and Delete each take all three key parts, and Fetch turns them into three clause
- * parameters for the adapter.
+ * Create, Fetch and Delete each take all three key parts. CreateKeyParameters turns the complete key,
+ * or Druckprozess with at most one of the other parts, into clause parameters for the adapter.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -19,8 +19,8 @@
     public class DruckprozesseBelegartenItem : EntityItem
     {
         /// <summary>
-        /// The accessors below use matching string literals rather than these constants, so a
-        /// renamed field must be changed in both places.
+        /// The only spelling of the field names in this class. The accessors and the key clauses
+        /// below refer to these constants, so a renamed field is changed here alone.
         /// </summary>
         public const string TypFieldID = "Typ";
         public const string DruckprozessFieldID = "Druckprozess";
@@ -57,11 +57,11 @@
         {
             get
             {
-                return base.GetInt16("Typ");
-            }
-            set
-            {
-                base["Typ"] = value;
+                return base.GetInt16(TypFieldID);
+            }
+            set
+            {
+                base[TypFieldID] = value;
             }
         }
 
@@ -69,11 +69,11 @@
         {
             get
             {
-                return base.GetInt32("Druckprozess");
-            }
-            set
-            {
-                base["Druckprozess"] = value;
+                return base.GetInt32(DruckprozessFieldID);
+            }
+            set
+            {
+                base[DruckprozessFieldID] = value;
             }
         }
 
@@ -81,11 +81,11 @@
         {
             get
             {
-                return base.GetString("Belegkennzeichen");
-            }
-            set
-            {
-                base["Belegkennzeichen"] = value;
+                return base.GetString(BelegkennzeichenFieldID);
+            }
+            set
+            {
+                base[BelegkennzeichenFieldID] = value;
             }
         }
 
@@ -97,11 +97,11 @@
         {
             get
             {
-                return base.GetNullableInt16("Standard");
-            }
-            set
-            {
-                base["Standard"] = value;
+                return base.GetNullableInt16(StandardFieldID);
+            }
+            set
+            {
+                base[StandardFieldID] = value;
             }
         }
 
@@ -114,7 +114,7 @@
         {
             get
             {
-                return base.GetInt16("Standard");
+                return base.GetInt16(StandardFieldID);
             }
         }
 
@@ -122,11 +122,11 @@
         {
             get
             {
-                return base.GetNullableString("Formularvariante");
-            }
-            set
-            {
-                base["Formularvariante"] = value;
+                return base.GetNullableString(FormularvarianteFieldID);
+            }
+            set
+            {
+                base[FormularvarianteFieldID] = value;
             }
         }
 
@@ -139,7 +139,7 @@
         {
             get
             {
-                return base.GetString("Formularvariante");
+                return base.GetString(FormularvarianteFieldID);
             }
         }
 
@@ -151,11 +151,11 @@
         {
             get
             {
-                return base.GetBytes("Timestamp");
-            }
-            set
-            {
-                base["Timestamp"] = value;
+                return base.GetBytes(TimestampFieldID);
+            }
+            set
+            {
+                base[TimestampFieldID] = value;
             }
         }
 
@@ -183,21 +183,64 @@
 
         /// <summary>
         /// All three key parts become clause parameters, so the query matches on Druckprozess, Typ
-        /// and Belegkennzeichen together. A partial key cannot be passed through this overload.
+        /// and Belegkennzeichen together. A partial key cannot be passed through this overload; see
+        /// CreateKeyParameters for queries on a part of the key.
         /// </summary>
         public static DruckprozesseBelegartenItem Fetch(IEntityAdapter adapter, int druckprozess, short typ, string belegkennzeichen, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateKeyParameters(druckprozess, typ, belegkennzeichen, uncommittedSnapshot);
+            return Fetch(adapter, parameters);
+        }
+
+        public static DruckprozesseBelegartenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+        {
+            return adapter.Fetch<DruckprozesseBelegartenItem>(parameters);
+        }
+
+        /// <summary>
+        /// Clause parameters for all records of one Druckprozess, whatever their Typ and
+        /// Belegkennzeichen. Several records can match, so the list is meant for loading a set
+        /// rather than for Fetch, which returns a single item.
+        /// </summary>
+        public static QueryParameterList CreateKeyParameters(int druckprozess, bool uncommittedSnapshot)
         {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter("Druckprozess", druckprozess);
-            parameters.AddClauseParameter("Typ", typ);
-            parameters.AddClauseParameter("Belegkennzeichen", belegkennzeichen);
-            return Fetch(adapter, parameters);
-        }
-
-        public static DruckprozesseBelegartenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-        {
-            return adapter.Fetch<DruckprozesseBelegartenItem>(parameters);
+            parameters.AddClauseParameter(DruckprozessFieldID, druckprozess);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Narrows the Druckprozess query to one Typ. Several records can still match, one for each
+        /// Belegkennzeichen.
+        /// </summary>
+        public static QueryParameterList CreateKeyParameters(int druckprozess, short typ, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateKeyParameters(druckprozess, uncommittedSnapshot);
+            parameters.AddClauseParameter(TypFieldID, typ);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Narrows the Druckprozess query to one Belegkennzeichen. Several records can still match,
+        /// one for each Typ.
+        /// </summary>
+        public static QueryParameterList CreateKeyParameters(int druckprozess, string belegkennzeichen, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateKeyParameters(druckprozess, uncommittedSnapshot);
+            parameters.AddClauseParameter(BelegkennzeichenFieldID, belegkennzeichen);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Clause parameters for the complete key, as used by Fetch. A null belegkennzeichen is
+        /// passed on as a value and does not turn the query into one on a partial key.
+        /// </summary>
+        public static QueryParameterList CreateKeyParameters(int druckprozess, short typ, string belegkennzeichen, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateKeyParameters(druckprozess, typ, uncommittedSnapshot);
+            parameters.AddClauseParameter(BelegkennzeichenFieldID, belegkennzeichen);
+            return parameters;
         }
 
         /// <summary>
